When a move takes the player out of a theme transition band without landing exactly on its edge, the cross-fade stops part way. For example, the start light can stay at a few percent of its intensity and the two backgrounds can stay slightly blended for the rest of the level. Moves that end outside the band are ignored, so nothing finishes the fade.

I want an opt-in setting on the transition: when the player leaves the band, the fade completes to whichever edge they crossed. The default must stay as it is today, so existing levels look the same.

Today `PlayerControl_Instance_OnMovableAboutToMove` runs on every move. If the destination's z is below `transitionStartZ` or above `transitionEndZ`, it returns straight away. Otherwise it turns the destination into a progress value between 0 and 1, cancels the four running LeanTween ids, and starts new tweens toward that progress. It then switches the particle systems at 0.5. The comment above the early return says this plainly: outside the band the lights keep whatever values the last move inside it set.

That is fine when the last move inside the band lands exactly on an edge. Nothing guarantees that. The band runs from the object's z to z plus 20 cells. The player's destinations follow whatever the movement produces, and the object sits wherever it was placed. Take a band from 4.5 to 184.5 and a player whose cells lie on multiples of 9. The last destination inside is 180, which gives progress 175.5 / 180 = 0.975. The start light then tweens to 2.5 percent of `m_SunsLightIntensity[ThemeStart]`, the start background alpha to 0.025, the end light to 97.5 percent and the end alpha to 0.975. The next destination is 189, which is past 184.5, so the method returns. The scene is left frozen with a faint trace of the start theme and a slightly dimmed end theme.

The same happens going backwards. In that band, a player at z = 9 has progress 4.5 / 180 = 0.025. If they step back to 0, which is below 4.5, the end theme stays at 2.5 percent and the start theme at 97.5 percent.

The obvious fix is to stop ignoring destinations outside the band and clamp them instead. `Mathf.Clamp01` is already applied to progress, so removing the early return would settle both cases. I don't want that, for two reasons. First, the lines under the early return restart all four tweens on every call and call `Play` on a particle system. Doing that for every move in the whole level, for every transition object, is wasteful. Second, and worse, levels probably chain transitions, with one band fading theme 0 into 1 and a later one fading 1 into 2. With unconditional clamping, the first transition would keep pushing theme 1's light to full on every move while the second tries to fade it out. The two would fight over the shared light and background. Clamping before the band has the same problem at scene start: a transition the player has not reached yet would force its start theme to full, over whatever the earlier band set.

So settling must happen only on the move that leaves the band, and only if the player was actually inside it. I track this with a private `lastProgress` that starts at -1. Every in-band move stores its clamped progress there. When a destination falls outside the band, the new public `SettleOnExit` is set, and `lastProgress` is not negative, I pick an edge progress: 0 if the destination is below `transitionStartZ`, 1 if it is above `transitionEndZ`. I reset `lastProgress` to -1 and apply the edge state. Later moves outside the band see -1 and return exactly as today. A transition therefore settles once, when the player leaves it, and then stays out of the way of any band further along. Coming back into the band stores a fresh progress and re-arms it.

If the last in-band progress already equals the edge, for example the player landed exactly on `transitionEndZ` and then moves on, I skip the apply. Restarting tweens toward the values they already reached would do nothing useful and would call `Play` again on the end particle system. `lastProgress` is still reset in that case, so the transition disarms in the same way.

To share the tween and particle work between the in-band path and the settle path, I split the current method after the clamp. The handler stores `lastProgress` and calls a new private `ApplyProgress(float progress, float duration)`. That method holds the four cancels, the four `LeanTween.value` calls and the particle switch, with their bodies unchanged. The existing closing brace after the particle `else` now closes `ApplyProgress` instead of the handler. Splitting the method this way touches none of the tween code, so the in-band behaviour stays the same line for line.

The settle uses the `duration` of the move that triggers it. The fade to the edge therefore runs over the same time as the step that crosses out, just like a normal in-band step. In the forward example, a settling move from 180 to 189 tweens the start light from 2.5 percent to 0 and the end light from 97.5 percent to full, with the alphas going to 0 and 1. The particles are already past the halfway point, so they stay on the end system. In the backward example, stepping from 9 to 0 settles to progress 0. The start light goes back to full, the end light to 0, `StartPS` is enabled and played, and `EndPS` emission is disabled.

The default is off. Scenes that rely on the current look keep it. The world builder creates these components with `AddComponent<ThemeTransition>()` and sets `ThemeEnd`; it compiles as before and gets the old behaviour unless it also sets the new field. `Start` still calls the handler with duration 0 at the player's position. A player who spawns inside the band gets that progress applied and stored, so the band is armed from the first frame. A player who spawns outside leaves `lastProgress` at -1, so `Start` still does nothing for them, with the option on or off. That matters for chained bands, because a transition the player has not reached must not touch the shared themes at load.

One case still needs checking in real levels. If two bands touch or overlap, a single move can leave one and enter the next. The first would settle to 1 while the second applies a small progress, and both would tween the theme they share in the same frame. Today the first band simply does nothing in that situation. Since the option is opt-in, the safe guidance is to leave at least one cell between bands that share a theme before turning it on. I will check how bands are placed before enabling it broadly.

Comments that this change makes false need mending. The class header says nothing about moves outside the band, so I add a sentence describing the default and the option. The summary on `transitionStartZ` and `transitionEndZ` says that destinations outside leave the theme unchanged; it now names the exception. The comment over the early return gains a clause about `SettleOnExit`. The new field and `lastProgress` get summaries in the same `///` style as the other fields.

Alternatives like a fixed margin around the band, or snapping on every out-of-band move with a dedupe check, either bring back the chained-band conflict or need a tuning value that has no obvious right number. Tracking whether the player was last inside is exact, and it needs no tuning.

A test should pin down several things. With the option off, a move from 180 to 189 in the band above leaves the targets at 0.975. With the option on, the same move tweens to 1. With the option on, a player who starts outside the band and walks past it without ever landing inside causes no tweens. A second move outside after a settle does nothing. A move back into the band and out the other side settles to 0. Finally, a move that starts exactly on an edge and leaves through it starts no new tweens.

@@ -4,12 +4,19 @@
  * values. The start light and background fade to 1 - progress of full, and the end ones rise to
  * progress. The tweens run over the move's duration, and the particles switch from the start to
  * the end system at the halfway point. Start applies the state for the player's current position
- * at once.
+ * at once. Moves that end outside the band are ignored unless SettleOnExit is set; then the first
+ * move out of the band after one inside it finishes the fade at the edge the player crossed.
  */
 using UnityEngine;
 
 public class ThemeTransition : MonoBehaviour {
     public int ThemeStart, ThemeEnd;
+    /// <summary>
+    /// When set, a move that leaves the band after a move inside it tweens the theme to the edge
+    /// that was crossed: fully the start theme when leaving before transitionStartZ, fully the end
+    /// theme when leaving past transitionEndZ. Off by default, which keeps the band's last state.
+    /// </summary>
+    public bool SettleOnExit = false;
 
     protected Light StartLight;
     protected Light EndLight;
@@ -19,7 +26,7 @@
 	protected ParticleSystem EndPS;
     /// <summary>
     /// These are the world z limits of the band; destinations outside them leave the theme
-    /// unchanged.
+    /// unchanged, except for the first one after leaving the band when SettleOnExit is set.
     /// </summary>
     private float transitionStartZ, transitionEndZ;
     /// <summary>
@@ -30,6 +37,11 @@
     private int LT_lightNext = 0;
     private int LT_backgroundCurrent = 0;
     private int LT_backgroundNext = 0;
+    /// <summary>
+    /// Progress applied by the last move that ended inside the band, or -1 when the player has
+    /// not been inside it since the scene started or since the last settle on exit.
+    /// </summary>
+    private float lastProgress = -1;
 
 	private ParticleSystem.EmissionModule _pem;
 
@@ -62,14 +74,35 @@
 
     void PlayerControl_Instance_OnMovableAboutToMove(Vector3 destinationRealWorld, float duration) {
         // Outside the band the method returns early, so the lights keep whatever values the last
-        // move inside it set.
+        // move inside it set, unless SettleOnExit asks for the fade to be finished at the edge.
         if (destinationRealWorld.z < transitionStartZ || destinationRealWorld.z > transitionEndZ) {
+            if (!SettleOnExit || lastProgress < 0) {
+                return;
+            }
+            // Only the first move out of the band settles; later moves outside it are ignored so
+            // that other transitions further along can drive the shared themes.
+            float edgeProgress = destinationRealWorld.z < transitionStartZ ? 0f : 1f;
+            float previousProgress = lastProgress;
+            lastProgress = -1;
+            if (previousProgress != edgeProgress) {
+                ApplyProgress(edgeProgress, duration);
+            }
             return;
         }
 		
         // Example: a destination 45 units into a 180-unit band gives progress 0.25.
         float progress = (destinationRealWorld.z - transitionStartZ) / (transitionEndZ - transitionStartZ);
         progress = Mathf.Clamp01(progress);
+        lastProgress = progress;
+
+        ApplyProgress(progress, duration);
+    }
+
+    /// <summary>
+    /// Cancels the running tweens and starts new ones toward the state for the given progress,
+    /// then switches the particle systems at the halfway point.
+    /// </summary>
+    void ApplyProgress(float progress, float duration) {
 
 
         LeanTween.cancel(LT_lightCurrent);
